CBL_LOCATE only understands a backslash after the environment variable in a name such as "$DATA\in.txt". A name written "$DATA/in.txt" fails with status 255, and so does a mode 2 continuation whose buffer holds a path like "/srv/a/in.txt". This makes the routine unusable with forward-slash paths, which are what Unix-style hosts and many configuration values use.

A forward slash should work wherever a backslash works in this search:
- after the variable name,
- as the last separator in the path that mode 2 continues from,
- as a trailing separator on an entry in the variable's list.

Backslash names must keep their current results.

The environment-variable branch of CBL_LOCATE_ROOT finds the end of the variable name with zaFileName.IndexOf('\\'). Everything from that position on is the suffix appended to each entry of the variable's value. When the name uses a forward slash instead, IndexOf returns -1 and Substring(1, pos - 1) becomes Substring(1, -2). That throws, and the outer catch turns it into 255. So "$DATA/in.txt" with DATA set to "/srv/a;/srv/b" returns 255 in every mode. Because the ref outputs are untouched, CBL_LOCATE writes back the old buffer text and both flags as 0. The name is perfectly reasonable, and the only reason it fails is the one-character separator test.

Mode 2 has the same narrowness in two spots. It takes the directory part of the path left in the buffer with LastIndexOf("\\"). A buffer such as "/srv/a/in.txt" gives -1, Substring(0, -1) throws, and the caller gets 255. When it builds each entry, mode 2 also drops one trailing backslash so "C:\x\" matches "C:\x". An entry written "/srv/a/" keeps its slash and can never match the directory "/srv/a" taken from the buffer. So mode 2 would still fail to continue even after the first spot is fixed.

I want one notion of "path separator" for this search, namely '\' and '/'. I will keep it as a small static array next to the class, because two of the three places need a char array for IndexOfAny and LastIndexOfAny. I considered normalising the name by replacing '/' with '\' before the search. That would change the path returned to the caller, so "/srv/a/in.txt" would come back as "\srv\a\in.txt", which is wrong on a host that expects slashes. It would also alter mode 0's open attempts. Finding the separator without rewriting anything leaves every produced path exactly as the user spelled it.

With IndexOfAny, "$DATA/in.txt" gives pos 5. The variable name is "DATA" and the suffix is "/in.txt". Mode 1 then returns "/srv/a/in.txt" with status 0, exist flag 0 and path flag 1. Mode 0 tries "/srv/a/in.txt" and then "/srv/b/in.txt" exactly as it does today for backslash names. A backslash name is unaffected: "$DATA\in.txt" still finds pos 5 and the same suffix. A mixed name such as "$DATA\sub/in.txt" also stops at the backslash at 5, as before.

One deliberate difference is a name like "$A/B\x.txt". Today it looks up a variable literally called "A/B"; now it looks up "A" with the suffix "/B\x.txt". Variable names containing a slash are hardly ever used, and treating the slash as a separator is the whole point. I accept this and make the comment say the name ends at the first '\' or '/'. A name with neither separator, such as "$DATA", still makes Substring throw and still returns 255. The comment will state that, so nobody mistakes it for a new path.

For mode 2, LastIndexOfAny over the same array finds the last separator of either kind. So "/srv/a/in.txt" yields the directory "/srv/a", and "C:\x\a.txt" still yields "C:\x". The buffer string comes from the text area after the 2-byte prefix and probably still carries trailing padding spaces. That does not matter, because the search is for the last separator and the padding lies after it. The trailing-separator drop on an entry now checks for either character. With DATA = "/srv/a/;/srv/b" and the buffer "/srv/a/in.txt", the first entry becomes "/srv/a", matches, and the next terminator gives "/srv/b/in.txt" with status 0.

Entries are still compared to the buffer directory as plain text. An entry written "C:/x" therefore does not match a buffer directory "C:\x". I am not trying to make mixed spellings equivalent: that would mean rewriting paths or comparing them through a normaliser, which goes beyond the gap described. The mode 2 comment will say this outright so the limitation is documented rather than surprising.

The comments that describe the separator have to follow the code. These are the file header's summary of the locate routine, the summary on CBL_LOCATE, the comment above the variable-name search, the mode 2 explanation that says "last backslash", and the note on dropping one trailing backslash. The status codes, flags, the 2-byte big-endian layout and the space-filling of the text area stay as they are.

Nothing outside the locate routines is touched. CBL_PARSEFILENAME, the create/delete/change routine and rename/copy keep their behaviour, so the callers that create or delete directories, change directory or copy files see no difference. The new array is private, so no public name changes.

A test should pin down several cases. "$DATA/in.txt" in modes 0 and 1 should produce slash paths, and "$DATA\in.txt" should still produce its old results. Mode 2 should continue from "/srv/a/in.txt" to the next entry, including when the first entry has a trailing slash. "$DATA" without a separator and a mode 2 buffer with no separator should both still return 255. A buffer path whose directory is spelled with the other separator than the entry should return 2.

@@ -1,7 +1,8 @@
 /*
  * Backs the COBOL file-system routines: creating, deleting and changing directories; deleting,
  * renaming and copying files; reporting a file's size and last-write time; and resolving a name
- * that starts with an environment variable against that variable's ';'-separated list of paths.
+ * that starts with an environment variable against that variable's ';'-separated list of paths,
+ * where the variable name may be followed by either '\' or '/'.
  * The routines that take COBOLData first fetch the run unit's control block with JMP1GRCB(1) and
  * decode the field with its LIAENCODING_X encoding. They then pass the text through
  * CBL_PARSEFILENAME and reject empty names or names over 255 characters before touching System.IO.
@@ -15,6 +16,10 @@
 
 namespace Pelvitia.COBOL.Subroutines {
   public static class FileRoutines {
+
+    // Either character ends the environment variable name in a CBL_LOCATE file name and splits the
+    // directory from the file name in the path that mode 2 continues from.
+    private static readonly char[] LocatePathSeparators = new char[] { '\\', '/' };
 
     /// <summary>
     /// This function trims leading spaces from the given string and cuts it at the first NUL character,
@@ -312,8 +317,9 @@
 
     #region CBL_LOCATE
     /// <summary>
-    /// Resolves a file name, possibly starting with $VAR, through CBL_LOCATE_ROOT and writes the
-    /// results back to the COBOL fields. The real-file field is a 2-byte big-endian size followed
+    /// Resolves a file name, possibly starting with $VAR and a '\' or '/' separator, through
+    /// CBL_LOCATE_ROOT and writes the results back to the COBOL fields. The real-file field is a
+    /// 2-byte big-endian size followed
     /// by a text area. The user mode, existence flag and path flag are 2-byte big-endian values.
     /// Setup failures return 255 and leave every output field untouched; otherwise the outputs are
     /// written and the status from CBL_LOCATE_ROOT is returned.
@@ -447,7 +453,10 @@
 
         } else {
           //File name with Environment Variable
-          pos = zaFileName.IndexOf('\\');
+          // The variable name ends at the first '\' or '/', so "$DATA\a.txt" and "$DATA/a.txt" both
+          // look up DATA and keep the separator at the start of the suffix appended to each entry.
+          // A name with neither separator makes Substring below throw, returning 255.
+          pos = zaFileName.IndexOfAny(LocatePathSeparators);
 
           string envname = zaFileName.Substring(1, pos - 1);
 
@@ -542,14 +551,16 @@
             //If User mode is 2, return the path that follows the one given in the real file buffer
             case 2:
               // Mode 2 continues a search: the directory part of the path left in the buffer
-              // (everything before its last backslash) is looked up among the entries, and the
+              // (everything before its last '\' or '/') is looked up among the entries, and the
               // entry after it is returned. With the buffer "C:\x\a.txt", "C:\x" matches the first
-              // entry and the next terminator yields "D:\y\a.txt". A buffer path without a
-              // backslash makes Substring throw, returning 255.
+              // entry and the next terminator yields "D:\y\a.txt"; with "/srv/x/a.txt" the entry
+              // "/srv/x" is looked up the same way. Entries are compared as text, so "C:/x" does not
+              // match a buffer directory written "C:\x". A buffer path with neither separator makes
+              // Substring throw, returning 255.
               currValue = "";
               currValue = zaRealFileBuff;
               if (currValue != null) {
-                firstMatchEnvPathPos = currValue.LastIndexOf("\\");
+                firstMatchEnvPathPos = currValue.LastIndexOfAny(LocatePathSeparators);
                 localVar = "";
                 localVar = currValue.Substring(0, firstMatchEnvPathPos);
               }
@@ -559,9 +570,9 @@
               for (int eValueIndex = 0; (eValueIndex < eValue.Length) && (eValue[currentIndex] != 0x00); eValueIndex++) {
                 if ((eValue[eValueIndex] == ';') || (eValue[eValueIndex] == 0x00)) {
                   currValue = "";
-                  // One trailing backslash is dropped from the entry so "C:\x\" still matches
-                  // "C:\x".
-                  if (eValue[eValueIndex - 1] == '\\') {
+                  // One trailing '\' or '/' is dropped from the entry so "C:\x\" still matches
+                  // "C:\x" and "/srv/x/" still matches "/srv/x".
+                  if ((eValue[eValueIndex - 1] == '\\') || (eValue[eValueIndex - 1] == '/')) {
                     currValue = eValue.Substring(currentIndex, (eValueIndex - 1) - currentIndex);
                   } else {
                     currValue = eValue.Substring(currentIndex, eValueIndex - currentIndex);
